Scanning an assembly for factory registrations breaks when an abstract class carries FactoryRegisterAttribute and implements the factory's interface: Register refuses it, the exception aborts the scan, and the concrete classes after it are left unregistered. The scan should skip such classes instead.

Both assembly scanners, FactoryRegisterAssemblyElements.Register and FactoryRegisterAttribute.RegisterAttributedTypes, treat a type as qualifying when it has a FactoryRegisterAttribute and its interfaces include T. Nothing checks that the type can be built. Factory.Register rejects abstract classes by throwing an ArgumentException. In RegisterAttributedTypes the try/catch covers only assembly.GetTypes(), so that exception escapes the loop. The caller gets an exception rather than a count. Any types registered before that point stay registered, and the ones after it are never reached. An abstract base with the attribute is a natural pattern here. The attribute is not sealed and its inheritance is left at the default, so GetCustomAttributes(true) on a subclass also returns the attributes declared on the base.

I could catch the ArgumentException around each Register call. That would also swallow real mistakes, and the count would then depend on exception flow. A plain IsAbstract check before examining a type's attributes is more direct. It uses the same condition Register itself enforces, so a type the scan offers is one Register accepts. I am not checking IsInterface separately. The attribute targets classes only, and GetCustomAttributes(true) does not pull class attributes onto interfaces, so an interface never reaches the registration branch.

Take this example. BaseReader is abstract, implements IReader, and carries [FactoryRegister("base")]. ImgReader derives from it and carries [FactoryRegister("img")]. Today, once the loop reaches BaseReader, Register throws ArgumentException "Factory can not register an interface or an abstract class: BaseReader". RegisterAttributedTypes then returns nothing, and the bool overload never returns either. With the check in place, BaseReader is skipped. ImgReader still reports both the "img" and the inherited "base" attributes, so it is registered under both keys and RegisterAttributedTypes returns 2.

The doc comments on both scanners need to say that abstract classes are skipped. Nothing else changes: the interface test, the key handling and the counting stay as they are. A test should scan an assembly with an attributed abstract implementor and assert three things: no exception, the concrete subclass is creatable under its keys, and the returned count excludes the abstract class.

@@ -81,14 +81,17 @@
     public class FactoryRegisterAssemblyElements {
         /// <summary>
         /// Returns true when at least one attribute led to a registration. A type qualifies only if
-        /// its implemented interfaces include T, so T must be an interface. Exceptions from
-        /// GetTypes reach the caller.
+        /// its implemented interfaces include T, so T must be an interface. Abstract classes are
+        /// skipped, since Register refuses them. Exceptions from GetTypes reach the caller.
         /// </summary>
         public static bool Register<T>(Assembly asm, Factory<T> factoryInstance) {
             bool registrationSuccessful = false;
             List<Type> typesList = new List<Type>(asm.GetTypes());
 
             foreach (Type curentType in typesList) {
+                // abstract classes cannot be instantiated, so they are never registered
+                if (curentType.IsAbstract)
+                    continue;
                 foreach (Attribute curentAttr in    curentType.GetCustomAttributes(true))
                     if ((curentAttr is FactoryRegisterAttribute) && (curentType.GetInterfaces().Contains(typeof(T)))) {
                         factoryInstance.Register(((FactoryRegisterAttribute)curentAttr).Key, curentType);
@@ -137,7 +140,7 @@
 
 
         /// <summary>
-        /// Registers in the factory every attributed class of the assembly that implements the factory's interface.
+        /// Registers in the factory every attributed non-abstract class of the assembly that implements the factory's interface.
         /// </summary>
         /// <param name="assembly">the assembly that contains the interface implementors</param>
         /// <param name="_factory">a factory of the same interface</param>
@@ -171,6 +174,12 @@
             // iterate the types seeking for attributes that registers us
             foreach (Type curentType in typesList)
             {
+                // skip abstract classes: Register refuses them and would abort the whole scan
+                if (curentType.IsAbstract)
+                {
+                    continue;
+                }
+
                 foreach (Attribute curentAttr in curentType.GetCustomAttributes(true))
                 {
                     if (curentAttr is FactoryRegisterAttribute)
